Right-dragging with the tile pen can leave cells it should erase. On a map with no layer and no edit mask, sliding in one cell from the left or top edge erases nothing at the new spot, while staying at the edge repeats the same erase. There, a brush larger than the map also clears too few cells when it overhangs those edges. On any map, switching between painting and erasing without moving is ignored. Every covered cell should be erased, a switch should take effect in place, and only true repeats should report false. Ordinary left-drag painting should stay as it is.

The tool stamps a brush as the mouse moves and remembers where the last stamp went, so that a move within the same cell does not stamp twice. Three separate slips in that bookkeeping and in the clipping have the same visible result: a right-drag that passes over cells and leaves some of them standing. They all sit in MouseMove, so I treat them as one problem.

The first slip is in the branch for a map with neither a layer nor an edit mask. After painting, both m_lastPaintPos and m_mouseDownPos take paint_offset, which is the origin with its negative parts raised to zero. The comparison at the top, however, is made against convertedCoords, which is not raised. For a left-drag that is reasonable, since AdjustToZero has just run on the map. A right-drag skips that call, so the stored value and the compared value are simply different things.

Take a 3x3 brush on a 10x10 map of that kind, right-dragging with the cursor at (0,5). Centring gives the origin (-1,4), the offset is (0,4), and brush columns 1 and 2 clear map columns 0 and 1. The stored position is (0,4). When the cursor moves to (1,5) the origin really is (0,4), it equals the stored value, and the move is dropped. Map column 2 is not cleared there. If the drag carries on to the right, the next stamp happens to cover it, but if it stops or turns down along the edge, the cells in row 4 survive.

The same mismatch works in the other direction too. While the cursor rests at (0,5), each further move converts to (-1,4), which never equals (0,4), so the erase runs again every time and the method returns true. It does no harm to the tiles, but it breaks the rule that a stamp is not repeated in place.

The second slip is the erase rectangle in that branch. It starts as a rectangle from brush cell (0,0) whose size is the smaller of the brush and the room on the map. Then the left and top are raised to half the brush minus the cursor, while right and bottom are kept. That limit on the right is a count of map cells, yet it ends up used as a position in the brush. The two only agree when nothing has been skipped on the left, or when the map is at least as wide as the brush.

With a brush 5 wide on a map 3 wide and the cursor at x 0, the origin is -2. The size is min(5, 3), so the right edge is 3, and the left is raised to 2. One brush column remains, and it clears map column 0 only, although brush columns 2 to 4 lie over all three map columns. A brush 7 wide on a map 2 wide is worse: left becomes 3 while right is 2, which is an inverted rectangle. What the brush does with that I would rather not depend on.

The branch for layered or masked maps already has the right arithmetic. It limits the size by brushWidth minus the skipped start as well as by the room on the map, and passes a start and a size. For the 5-wide case that is start 2 and size min(3, 3), which is three columns. So instead of correcting the erase rectangle with yet another formula, I move that calculation into one helper, ClipBrushToMap, and let both branches call it. For an erase, half the brush minus the cursor is just the negated origin, so the start of the rectangle does not change and only the wrong far edges do.

I do not send left-drags on unlayered maps through the helper. They call AdjustToZero first and then stamp from brush cell (0,0) at the clamped origin, so the whole brush is meant to land after the map has been adjusted. Clipping the negative part away there would throw out brush cells that are painted today. That path keeps its calculation, its order of calls and its clamped stored position. For the erase path, m_lastPaintPos takes convertedCoords instead, which is the value the next comparison uses.

The third slip is that the comparison looks only at the origin. With a 3x3 brush and both buttons held at (5,5), left wins and the brush is painted from (4,4). If left is released while right stays down, the next move in that cell is an erase, but its origin is again (4,4), so it is dropped and the tiles stay painted. Adding left to a held right button fails the same way whenever the snapped origin matches. The mode therefore has to be part of what counts as a repeat, so I remember whether the last stamp erased and compare that as well.

An alternative for the switch is to clear m_lastPaintPos whenever the buttons change. That still needs a record of the previous mode, and it blurs the null value, which today means that there is no stamp to compare with. Keeping null for that purpose and testing the mode beside it is easier to follow. The flag needs no reset of its own, because a null position already makes the comparison fail, whatever the flag holds.

I leave m_mouseDownPos alone on purpose. It still takes the clamped offset after both kinds of stamp on an unlayered map. RoomEditorAutoTileTool derives from this class and calls ConvertCoord with a flag named remove, so the anchor probably matters during its own drags, and moving it would alter where that tool snaps. The new calculation yields the same offset as before, so the anchor keeps its value after each erase.

The return value shifts in three cases that a caller can notice. An erase repeated at a left or top edge of an unlayered map now returns false, as repeats elsewhere already do, an erase that slides in from such an edge to the origin the last stamp was clamped to now stamps and returns true, and a mode switch in place now stamps and returns true. The auto tile tool passes its moves on to the base method and tests the result in one place, so its behaviour on those three paths deserves a check, though all three outcomes fit the meaning the value has already. Signatures and the existing protected members stay as they are.

Tests should pin the rectangles and offsets handed to the brush. For an unlayered 10x10 map, a right-drag from (0,5) to (1,5) with a 3x3 brush should give two stamps, the second at offset (0,4) with the full brush, and a second move at (0,5) should give none. A 5-wide brush at x 0 on a 3-wide map should give start 2 and width 3. The vertical axis needs the same cases. On a layered map, going from left to right button in one cell should erase once and then return false, and a left-drag past the edge of an unlayered map should give exactly the calls it gives now.

@@ -3,9 +3,10 @@
  * brush's footprint. If a right-drag starts with no valid brush, a 1x1 brush is selected for that
  * move only and deselected afterwards. ConvertCoord centres the brush on the cursor for a fresh
  * position and snaps a left-drag to brush-sized steps from the drag's anchor, so repeated stamps
- * line up edge to edge. MouseMove skips an origin equal to the last one painted and clips the
- * brush to the map. A map with neither a layer nor an edit mask takes a separate branch that calls
- * AdjustToZero while left-dragging. The PaintingMap setter groups each drag into one undo action
+ * line up edge to edge. MouseMove skips a stamp whose origin and mode (paint or erase) both match
+ * the last one. ClipBrushToMap cuts the brush to the map for every stamp except a left-drag on a
+ * map with neither a layer nor an edit mask, which calls AdjustToZero and paints from the clamped
+ * origin instead. The PaintingMap setter groups each drag into one undo action
  * described by m_UndoActionDescription.
  */
 using System;
@@ -34,10 +35,18 @@
         /// </summary>
         protected ipoint m_mouseDownPos;
         /// <summary>
-        /// Last brush origin painted. A move that converts to the same origin paints nothing and
-        /// returns false, so a stamp is never repeated in place.
+        /// Origin of the last stamp. A move that converts to the same origin in the same mode
+        /// paints nothing and returns false, so a stamp is never repeated in place. A left-drag on
+        /// a map with neither a layer nor an edit mask stores the origin clamped at 0. Every other
+        /// stamp stores the converted origin, which is negative when the brush hangs over the left
+        /// or top edge.
         /// </summary>
         protected ipoint m_lastPaintPos;
+        /// <summary>
+        /// True when the stamp at m_lastPaintPos was an erase. It means nothing while
+        /// m_lastPaintPos is null.
+        /// </summary>
+        bool      m_lastPaintErased;
 
         /// <summary>
         /// A 1x1 brush holding tile value 1. It is swapped in for a right-drag when the selected
@@ -167,7 +176,13 @@
 
                     m_mouseDownPos = (m_mouseDownPos == null) ? (ipoint)convertedCoords.Clone() : m_mouseDownPos;
 
-                    if (m_lastPaintPos == null || !convertedCoords.Equals(m_lastPaintPos))
+                    // Swapping buttons without leaving the cell is not a repeat: erasing what was
+                    // just painted, or painting what was just erased, still has work to do.
+                    bool repeated = m_lastPaintPos != null
+                        && red_erase_mode == m_lastPaintErased
+                        && convertedCoords.Equals(m_lastPaintPos);
+
+                    if (!repeated)
                     {
                         bool valid = ValidCoord(convertedCoords, _map.Width, _map.Height, brushWidth, brushHeight);
 
@@ -178,17 +193,13 @@
                             if (valid)
                             {
                                 PaintingMap = _map;
-                                // Clipping example: origin (-1,2) with a 3x3 brush on a 10x10 map
-                                // gives starts (1,0), offset (0,2) and size 2x3, so brush columns
-                                // 1..2 land on map columns 0..1.
-                                int paint_x_start = Math.Max(0, -convertedCoords.x);
-                                int paint_y_start = Math.Max(0, -convertedCoords.y);
-
-                                ipoint paint_offset = new ipoint(Math.Max(0, convertedCoords.x), Math.Max(0, convertedCoords.y));
-                                irect paint_rect = new irect(paint_x_start, paint_y_start, Math.Min(brushWidth - paint_x_start, _map.Width - paint_offset.x), Math.Min(brushHeight - paint_y_start, _map.Height - paint_offset.y));
+                                ipoint paint_offset;
+                                irect paint_rect;
+                                ClipBrushToMap(_map, convertedCoords, brushWidth, brushHeight, out paint_offset, out paint_rect);
 
                                 _brush.PaintMap(_map, paint_offset, paint_rect, _buttons);
                                 m_lastPaintPos = convertedCoords;
+                                m_lastPaintErased = red_erase_mode;
                             }
                             else
                             {
@@ -204,6 +215,8 @@
                             if (erase_mode || valid)
                             {
                                 PaintingMap = _map;
+                                ipoint paint_offset;
+                                irect paint_rect;
                                 if (erase_mode)
                                 {
                                     // Adds the negative parts of the origin. Positive parts add
@@ -212,30 +225,32 @@
                                     GridAdjust.y += Math.Min(convertedCoords.y, 0);
 
                                     _map.AdjustToZero(convertedCoords.x, convertedCoords.y, brushWidth, brushHeight);
+
+                                    // The origin is clamped at 0, and the rectangle starts at
+                                    // brush cell (0,0) with its size cut at the map's right and
+                                    // bottom edges.
+                                    paint_offset = new ipoint(Math.Max(0, convertedCoords.x), Math.Max(0, convertedCoords.y));
+                                    paint_rect = new irect(
+                                      0, 0,
+                                      Math.Min(brushWidth, _map.Width - paint_offset.x),
+                                      Math.Min(brushHeight, _map.Height - paint_offset.y)
+                                    );
                                 }
-
-                                // The origin is clamped at 0, and the rectangle starts at brush
-                                // cell (0,0) with its size cut at the map's right and bottom
-                                // edges.
-                                ipoint paint_offset = new ipoint(Math.Max(0, convertedCoords.x), Math.Max(0, convertedCoords.y));
-                                irect paint_rect = new irect(
-                                  0, 0,
-                                  Math.Min(brushWidth, _map.Width - paint_offset.x),
-                                  Math.Min(brushHeight, _map.Height - paint_offset.y)
-                                );
-                                if (red_erase_mode)
+                                else
                                 {
-                                    // In erase mode the left and top are raised to half the brush
-                                    // size minus the cursor. For a brush 3 wide at cursor x 0 this
-                                    // gives max(0, 1-0) = 1, so brush column 0 is skipped.
-                                    paint_rect = new irect(Math.Max(paint_rect.left, (int)(brushWidth * 0.5f) - _coord.x), Math.Max(paint_rect.top, (int)(brushHeight * 0.5f) - _coord.y), paint_rect.right, paint_rect.bottom, false);
+                                    // An erase leaves the map where it is, so the part of the
+                                    // brush beyond the edges is cut off, as it is on a layer.
+                                    ClipBrushToMap(_map, convertedCoords, brushWidth, brushHeight, out paint_offset, out paint_rect);
                                 }
 
                                 _brush.PaintMap(_map, paint_offset, paint_rect, _buttons);
-                                // Both positions take the clamped offset rather than the converted
-                                // origin, so the next left-drag snaps relative to where the stamp
-                                // actually landed.
-                                m_lastPaintPos = paint_offset;
+                                // An erase remembers its converted origin. With the clamped one, a
+                                // move from origin -1 to origin 0 would pass for a repeat and leave
+                                // cells behind.
+                                m_lastPaintPos = red_erase_mode ? convertedCoords : paint_offset;
+                                m_lastPaintErased = red_erase_mode;
+                                // The anchor takes the clamped offset in both modes, so the next
+                                // left-drag snaps relative to where the stamp actually landed.
                                 m_mouseDownPos = paint_offset;
                             }
                             else
@@ -257,8 +272,8 @@
                         {
                             DeselectEraseBrush(_brush);
                         }
-                        // Same origin as the last stamp: nothing is painted and the method returns
-                        // false.
+                        // Same origin and same mode as the last stamp: nothing is painted and the
+                        // method returns false.
                         return false;
                     }
                 }
@@ -341,6 +356,29 @@
         }
 
         /// <summary>
+        /// Cuts a brush placed at _origin down to the part that lies on the map. _paintOffset is
+        /// the map cell where that part begins, and _paintRect is the part itself in brush cells.
+        /// For example, origin (-2,1) with a 5x2 brush on a 3x10 map gives offset (0,1), start
+        /// (2,0) and size 3x2, so brush columns 2..4 land on map columns 0..2. The origin has to
+        /// pass ValidCoord first, otherwise no part of the brush is left.
+        /// </summary>
+        protected void ClipBrushToMap(TileMap _map, ipoint _origin, int _brushWidth, int _brushHeight, out ipoint _paintOffset, out irect _paintRect)
+        {
+            // Brush cells hanging over the left and top edges are skipped.
+            int startX = Math.Max(0, -_origin.x);
+            int startY = Math.Max(0, -_origin.y);
+
+            _paintOffset = new ipoint(Math.Max(0, _origin.x), Math.Max(0, _origin.y));
+
+            // The size is limited by what is left of the brush after the skipped cells and by the
+            // room between the offset and the far edges of the map.
+            int width = Math.Min(_brushWidth - startX, _map.Width - _paintOffset.x);
+            int height = Math.Min(_brushHeight - startY, _map.Height - _paintOffset.y);
+
+            _paintRect = new irect(startX, startY, width, height);
+        }
+
+        /// <summary>
         /// A fresh position, or any call with _paint false, subtracts half the brush size: a 3x2
         /// brush at (5,5) starts at (4,4). Otherwise the origin moves back to the nearest
         /// brush-sized step from m_mouseDownPos. For example, with a 3x2 brush, anchor (4,4) and
